When several objects are dragged together and one reaches ValoresMinimos or ValoresMaximos, it stops while the others keep going. The group's spacing is lost, and dragging back does not restore it. The gizmo also runs on past the objects, and on a tilted axis a limited object slides off that axis. Please add an opt-in setting to the translation gizmo that makes the whole selection stop as one at the limits, with the gizmo staying alongside and the objects waiting for the pointer on the way back. It must be off by default, so existing screens behave as they do now.

The limits are applied per object today. Translate adds the same moveVector to every target, then clamps each component of each resulting position between ValoresMinimos and ValoresMaximos. After the loop the gizmo's own transform takes the full moveVector, whether or not any object used it all. So the limits act after the move has been decided, and nothing feeds the refused part back to the other targets, to the gizmo or to _pending, which ApplyDrag has already reduced by the whole move.

Take two targets at x = 0 and x = 3, a maximum x of 4, no snapping, and a drag of +2 along world X. Today they land on 2 and 4, so a gap of 3 becomes 2, and the gizmo moves 2. Dragging back by 2 gives 0 and 2: the gizmo is home but the second object is not. A tilted axis shows the other symptom. With a direction of (0.6, 0.8, 0), one target at the origin, a maximum y of 4 and a drag of 10, the unclamped point is (6, 8, 0) and the clamp gives (6, 4, 0), which no longer lies on the dragged axis.

The cure is to settle the permitted distance before anything moves. For each target and each component of the direction, the room left to the limit being approached, divided by that component, is the distance the target can still travel along the axis. The smallest such distance over the whole selection is what everybody moves. In the first example the rooms are 4 and 1, so the move becomes 1, the targets land on 1 and 4, and the gizmo moves 1 as well. In the tilted example the distance is 4 / 0.8 = 5 and the target stops at about (3, 4, 0), still on its axis.

I considered correcting inside Translate, by finding the worst clamped object and shifting the others to match. That needs a second pass over positions already written, and it leaves ApplyDrag unaware that part of the drag was refused. Limiting in ApplyDrag lets the existing subtraction do the bookkeeping: only the distance really travelled leaves _pending. In the first example 1 remains pending, so the first unit of backward drag cancels it and nothing moves, and the next unit brings the targets to 0 and 3. This relies on amount being the pointer's movement since the last call, which is probably so but should be checked in the base class. A fully refused move becomes zero and takes the early return already there, so DeltaTraslationDrag is zero and no event goes out.

Some details need care. A rotated axis can carry a component that is only rounding noise; an object resting exactly on that limit would then have zero room and freeze the whole selection, so negligible components are skipped. The clamp in Translate stays to absorb that noise. It also still pulls in an object that starts outside the limits, which means such an object can shift relative to the group even with the setting on; the comment there says so. The default limits are the float extremes, so a room divided by a small component may overflow to infinity, which is harmless when taking a minimum.

Snapping runs first and the limit second. The last move may therefore be shorter than a step and end exactly on the limit, just as clamping allows today. I prefer that to stopping at the last whole step, because an object can still be parked against its limit. The setting has to be off by default: the mesh editor assigns both limits on its gizmo and should keep today's per-object clamping until it asks for the other.

Tests should pin both examples with the setting on and off, including the gizmo's position and the return drag. Beyond those, I want a negative drag towards ValoresMinimos, an object already resting on a limit that is dragged along a different axis, and a snapped drag whose limit falls between two steps.

@@ -22,6 +22,11 @@
         public TranslationGizmoSnapSettings SnapSettings = new TranslationGizmoSnapSettings();
         public Vector3 ValoresMaximos = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
         public Vector3 ValoresMinimos = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+        /// <summary>
+        /// When set, the controlled objects stop together as soon as one of them reaches ValoresMinimos or
+        /// ValoresMaximos, and the gizmo stops with them. Otherwise each object is limited on its own.
+        /// </summary>
+        public bool LimitarEnBloque;
         /// <summary>Size of the two-axis squares; the Obligar flags keep a square shown whatever the view.</summary>
         public float MultiAxisSquareSize = 1f;
         public bool MultiAxisSquareXYObligar;
@@ -40,9 +45,12 @@
             float move = _pending;
             if (SnappingEnabled && SnapSettings.StepValueInWorldUnits > 0f)
                 move = (int)(_pending / SnapSettings.StepValueInWorldUnits) * SnapSettings.StepValueInWorldUnits;
+            Vector3 direction = AxisWorld(axis);
+            // What the limits refuse stays in _pending, so the objects wait for the pointer to come back.
+            if (LimitarEnBloque) move = LimitMove(direction, move);
             if (move == 0f) { DeltaTraslationDrag = Vector3.zero; return; }
             _pending -= move;
-            Translate(AxisWorld(axis) * move);
+            Translate(direction * move);
         }
 
         void Translate(Vector3 moveVector)
@@ -53,6 +61,7 @@
             {
                 Vector3 oldPos = t.position, oldLocal = t.localPosition;
                 Vector3 p = oldPos + moveVector;
+                // Needed with LimitarEnBloque too: it absorbs rounding and pulls in objects that start outside.
                 p = new Vector3(Mathf.Clamp(p.x, ValoresMinimos.x, ValoresMaximos.x), Mathf.Clamp(p.y, ValoresMinimos.y, ValoresMaximos.y), Mathf.Clamp(p.z, ValoresMinimos.z, ValoresMaximos.z));
                 t.position = p;
                 changes.Add(new TraslacionmodificadaArgumentos { Transformada = t, moveVector = p - oldPos, LocalPosition_Old = oldLocal, LocalPosition_new = t.localPosition, PositionOLD = oldPos, Position = p });
@@ -60,5 +69,26 @@
             transform.position += moveVector;
             TraslacionModificada?.Invoke(changes);
         }
+
+        /// <summary>Shortens a signed move along direction to what every controlled object can travel within the limits.</summary>
+        float LimitMove(Vector3 direction, float move)
+        {
+            // Smaller components are rounding noise of a rotated axis and must not block the move.
+            const float negligible = 1e-5f;
+            float sign = move < 0f ? -1f : 1f;
+            float allowed = Mathf.Abs(move);
+            foreach (Transform t in Targets())
+            {
+                Vector3 p = t.position;
+                for (int i = 0; i < 3; i++)
+                {
+                    float d = direction[i] * sign;
+                    if (Mathf.Abs(d) < negligible) continue;
+                    float room = (d > 0f ? ValoresMaximos[i] : ValoresMinimos[i]) - p[i];
+                    allowed = Mathf.Min(allowed, Mathf.Max(0f, room / d));
+                }
+            }
+            return allowed * sign;
+        }
     }
 }
